On the equipment profile page, a nickname that has been typed but not saved is lost whenever the page loads its machine again: the entry goes back to the stored name. The same happens to anything typed while the machine's picture is still loading. Please keep the typed name when the same machine is reloaded, and show the text fields without waiting for the picture. A blank entry, or a different active machine, should still show the stored nickname. After a save, the entry should show the name as stored, without surrounding spaces.

Initialize does two jobs. It fetches the active machine into _equipment, and it copies that machine's values into the bound fields. Among those copies is an unconditional NicknameEntryText = _equipment.Nickname. That is right the first time a machine is shown, but on every later run for the same machine it throws away whatever the user has typed since. The page awaits Initialize on this view model, probably each time it appears, so coming back from another screen would be enough to lose the text. I still have to check exactly when the page makes that call, but the method ought to be safe to run again either way.

There is a second, narrower route to the same loss. _equipment is replaced first, then SetImagesAsync is awaited, and only afterwards are the text fields filled. Anything typed during that wait is overwritten when the method resumes. During the same wait the entry can still hold the previous machine's nickname while _equipment is already the new one, so a save at that moment would put the old name on the wrong machine.

Take a machine stored as "Loader" whose entry the user has changed to "Loader north". Today a reload sets both the heading and the entry to "Loader", and the typed text is gone. With the new lines the heading becomes "Loader" and the entry still reads "Loader north". If the active machine has meanwhile become another one, stored as "Digger", both heading and entry read "Digger", because the typed text belonged to a machine that is no longer on the page.

To tell those two cases apart I need to know whether the machine just fetched is the one already loaded. I take the result of GetActiveEquipmentAsync into a local, compare its Id with the Id of the current _equipment, and only then replace the field. Comparing Ids rather than references matters, since the helper may well hand back a fresh instance of the same machine. If the last run found no machine, the Ids differ and the entry is filled from the store as it is now. If neither run finds one, the early return still applies before the comparison is used.

Deciding whether the entry holds unsaved text needs something to compare it with. EquipmentDescription already serves: it is the heading, it is filled from the stored nickname, and UpdateProfile sets it after the save. So the entry is unsaved when it differs from the heading. I prefer this to an extra flag raised on every keystroke, which would have to live in the property setter and would also be raised by our own assignments. The check has to run before the heading is refreshed. Otherwise a nickname changed elsewhere would make an untouched entry look edited, and the page would go on showing the old name.

Blank text I treat as nothing worth keeping. UpdateProfile refuses an empty or whitespace-only name, so preserving it would only bring the user back to an entry that cannot be saved. On a reload the stored nickname returns, as it does today. This also means NicknameValidationIsVisible can go on being cleared unconditionally: whatever survives a reload is not blank, so the blank-name error would be wrong next to it.

The save path needs a matching adjustment. At present UpdateProfile trims only the value it stores: with "  Field truck " in the entry, the machine and then the heading get "Field truck", while the entry keeps its spaces. Under the new comparison that leftover would count as unsaved for as long as the same machine stays loaded. So I write the trimmed name back to the entry and take the nickname from there. I do this before UpdateAsync is awaited, so anything the user types during the save is not overwritten afterwards.

I considered trimming inside the comparison instead, but a nickname already stored with a trailing space would then differ from its own heading and always look edited. A plain comparison plus a tidy entry after saving is simpler and has no such case.

Finally, the picture moves to the end of Initialize. With no await between replacing _equipment and filling the nickname, the entry and the machine change together, which closes the window described above. The visible effect is that model, serial number, nickname and button text appear before the picture does. The picture itself is still set from ImagePath once SetImagesAsync completes.

Tests should pin down a reload of the same Id with edited text, with untouched text after the stored nickname has changed, and with whitespace only, and then a switch to another Id while text is pending. One more should hold SetImagesAsync open if the model allows it, change the entry meanwhile, and check that it survives. For saving, "  Field truck " should leave "Field truck" in the entry, the heading and the machine alike.

@@ -1,6 +1,7 @@
 /*
  * Backs the active machine's profile page. Initialize loads the machine into _equipment and fills
- * the bound fields. All four commands act on that _equipment, so they assume Initialize found an
+ * the bound fields; run again for the same machine, it keeps a nickname typed but not yet saved.
+ * All four commands act on that _equipment, so they assume Initialize found an
  * active machine. Changing the picture attaches a photo file to the machine and syncs before the
  * image path is read again. The nickname is validated, trimmed and saved. The connect/convert
  * button either opens the Bluetooth scan or converts the machine to manual hours. Delete removes
@@ -74,26 +75,47 @@
 
         public async Task Initialize()
         {
-            _equipment = await _activeEquipmentHelper.GetActiveEquipmentAsync();
+            var activeEquipment = await _activeEquipmentHelper.GetActiveEquipmentAsync();
+            // The ids are compared before _equipment is replaced: text typed for the machine
+            // already shown may be kept, text typed for another machine may not.
+            var isSameEquipment = activeEquipment?.Id == _equipment?.Id;
+            _equipment = activeEquipment;
             // Without an active machine the fields keep their old values and _equipment stays
             // null.
             if (_equipment?.Id == null)
                 return;
-            await _equipment.SetImagesAsync();
-            ProfileImageSource = _equipment.ImagePath;
+            // The text fields are filled before anything else is awaited, so the entry never holds
+            // one machine's nickname while _equipment is already another.
             ModelName = _equipment.Equipment?.ModelName;
             // The catalogue model's number is used first; the machine's own ModelNumber is used
             // when there is no catalogue entry or its number is null.
             ModelNumber = _equipment.Equipment?.ModelNumber ?? _equipment.ModelNumber;
             SerialNumber = _equipment.SerialNumber;
-            // The nickname fills both the heading and the entry; the entry is edited freely, and
-            // the heading changes only after a successful save.
+            // The heading always shows the stored nickname. The entry is filled with it too, unless
+            // the same machine is loaded again while the entry holds a name not yet saved. This is
+            // decided before the heading changes, because the heading is what the entry is
+            // compared with.
+            var keepNicknameEntry = isSameEquipment && HasUnsavedNickname();
             EquipmentDescription = _equipment.Nickname;
-            NicknameEntryText = _equipment.Nickname;
+            if (!keepNicknameEntry)
+                NicknameEntryText = _equipment.Nickname;
             NicknameValidationIsVisible = false;
             // A connected machine is offered conversion to manual tracking and a manual one a
             // Bluetooth connection, matching the two branches of ConnectOrConvert.
             ConnectConvertButtonText = Globalization.Translate(_equipment.HasConnected ? PageSpecific.EPP_CONVERT_TO_MANUAL_TRACKING_TEXT : PageSpecific.EPP_CONNECT_TO_BLUETOOTH_TEXT);
+            // The picture comes last, so waiting for it neither holds back the text fields nor
+            // overwrites a nickname typed in the meantime.
+            await _equipment.SetImagesAsync();
+            ProfileImageSource = _equipment.ImagePath;
+        }
+
+        /// <summary>
+        /// Whether the entry holds a name that differs from the one in the heading, which is the
+        /// nickname last loaded or saved. A blank entry does not count, since it cannot be saved.
+        /// </summary>
+        private bool HasUnsavedNickname()
+        {
+            return !string.IsNullOrWhiteSpace(NicknameEntryText) && NicknameEntryText != EquipmentDescription;
         }
 
         /// <summary>Attaches a photo taken or chosen to the machine, syncs it and shows it from its copy on the phone.</summary>
@@ -149,8 +171,10 @@
             }
             NicknameValidationIsVisible = false;
             // The name is trimmed before saving; for example, "  Field truck " is stored as "Field
-            // truck".
-            _equipment.Nickname = NicknameEntryText.Trim();
+            // truck". The entry takes the trimmed name as well, so that after the save it matches
+            // the heading and no longer counts as unsaved.
+            NicknameEntryText = NicknameEntryText.Trim();
+            _equipment.Nickname = NicknameEntryText;
             await _myEquipmentStore.UpdateAsync(_equipment);
             EquipmentDescription = _equipment.Nickname;
             DisplayToast(ToastNotificationType.Success, Globalization.Translate("Common_Success"), Globalization.Translate(PageSpecific.EPP_UPDATE_SUCCESS_ALERT_TEXT));
